Asking for a driver model in PCL XL fails with "Unknown driver model" even when the model is known and merely lacks PCL XL support. The error should say that PCL XL is the problem, so that nobody goes looking for a misspelled or missing model. Truly unknown models should still be reported as they are now.

The constructor filters the table by driver name and, when isPCLXL is true, by IsPCLXLSupported in the same Where call. It then prefers the entry for the requested region and falls back to the one that is not Japanese. Once that yields null, the reason is lost: a name that matches nothing and a name that matches only entries without PCL XL both end in "Unknown driver model: " plus the name. For the second case that text is wrong, and it points whoever reads it at the model name instead of the PDL.

I want the constructor to ask a second question only on failure: would the same model and region be found without the PCL XL requirement? For that I move the selection into a private FindEntry and call it again with false. Simply checking whether the name occurs in the table would be shorter, but it could blame PCL XL for a model that has only a Japanese entry and is requested for another region. Repeating the whole selection keeps the claim accurate, because the more specific message appears only when dropping PCL XL really does give an entry.

Take a driver name whose only entry has IsJpRegion and IsPCLXLSupported both false. With isPCLXL true it gives "Unknown driver model: " and the name today; afterwards it gives "PCL XL is not supported for driver model: " and the name. With isPCLXL false it resolves both before and after. The name "Foo" gives "Unknown driver model: Foo" in either mode, before and after.

The exception stays an ArgumentException, so handlers that catch by type are unaffected. The printer extension context and event args both pass a PCL flag to this constructor, so either can meet the new text; whether anything compares the message still has to be checked, though that is unlikely. Tests should pin both messages, the unchanged lookup without PCL XL, and the fallback to the entry that is not Japanese when isJpRegion is true.

@@ -51,11 +51,15 @@
 
         public ModelMap(string driverModel, bool isJpRegion, bool isPCLXL)
         {
-            var entries = _Models.Where(x => String.Equals(x.DriverName, driverModel, StringComparison.OrdinalIgnoreCase) && (!isPCLXL || x.IsPCLXLSupported));
-            var entry = entries.FirstOrDefault(x => x.IsJpRegion == isJpRegion) ?? entries.FirstOrDefault(x => !x.IsJpRegion);
+            var entry = FindEntry(driverModel, isJpRegion, isPCLXL);
 
             if (entry == null)
             {
+                if (isPCLXL && FindEntry(driverModel, isJpRegion, false) != null)
+                {
+                    throw new ArgumentException("PCL XL is not supported for driver model: " + driverModel);
+                }
+
                 throw new ArgumentException("Unknown driver model: " + driverModel);
             }
 
@@ -69,6 +73,15 @@
         #region Methods
 
         /// <summary>
+        /// Returns the entry of a driver model for the region, else its entry that is not for Japan, or null when there is neither.
+        /// </summary>
+        private static ModelEntry FindEntry(string driverModel, bool isJpRegion, bool isPCLXL)
+        {
+            var entries = _Models.Where(x => String.Equals(x.DriverName, driverModel, StringComparison.OrdinalIgnoreCase) && (!isPCLXL || x.IsPCLXLSupported));
+            return entries.FirstOrDefault(x => x.IsJpRegion == isJpRegion) ?? entries.FirstOrDefault(x => !x.IsJpRegion);
+        }
+
+        /// <summary>
         /// Returns the driver model for the model name of a queue, or null when the universal driver does not serve it in that PDL.
         /// </summary>
         public static string GetDriverName(string queueModelName, bool isPcl)
